The password dialog leaves no trace of why it behaves as it does. When OK is refused, nothing in the application's trace output says which rule failed, and an empty password looks the same as a mistyped confirmation. The complex strength rule can also switch off silently when the selected text is not a known choice. A wrong view is reported as null. We want trace entries for the strength choice, unusable choice texts, each failed rule and the OK outcome, plus accurate exception messages for a bad view. Never record the password, confirmation or hint. Dialog behaviour stays as is.

The dialog makes several decisions that matter when somebody has to explain its behaviour later, and none of them leaves a record. The strength rule follows a selected text, the checks fill an error dictionary that lives only in memory, and a successful OK simply sets DialogResult to true. Support for this dialog today means stepping through it in a debugger, so what I want is a short account in the trace output.

The strength choice is the most awkward of these. The setter of ComboBoxSelectedItem assigns ComplexPasswordEnable from a comparison with Enable, and the comment there says that any other selection turns the complex rule off. So a selection of Disable and a selection of something nobody expected end in the same state. The value matters beyond the dialog, because the caller that opens it copies ComplexPasswordEnable into the project settings.

Take a selection that is cleared, so the setter receives null. Under the present lines the comparison gives false, the basic rule applies, and nothing says that this was not a deliberate choice. Under the new lines the result is still false, but since null is not the Disable text either, a warning is written with empty quotes where the item would stand. If the user really picks Disable after Enable, the entry is only informational and says that the basic strength rule is selected. Setting the same choice again writes nothing.

I compare with Disable rather than check whether the text is in the item list. The list is filled once in the constructor, while Enable and Disable are probably looked up in the localization again on each access. If the language changes while the dialog is open, an item can still be in the list and yet match neither current text. Membership in the list would hide exactly that case, whereas the direct comparison reports it.

The same dependence on text deserves one check at construction. If the two localized texts are empty or identical, the drop-down offers a choice that cannot work as displayed: with identical texts, picking the second entry still compares equal to Enable. Counting the distinct non-empty texts and comparing that with the number of items catches both situations, and a warning there names the cause before the user touches anything. It does not catch a localization that returns some placeholder for a missing key, but such a placeholder would at least be readable in the dialog.

Validation is the next gap. The mismatch branch stores _passwordMismatchMessage for both fields, and it probably also handles an empty password, so the text cannot tell the two situations apart. I ask SecureStringHelper.IsNullOrEmpty again inside the branch and write one of two sentences. The user's text and the stored errors are untouched. For the strength branch, the entry names whether the complex or the basic rule was in force, which is the first thing one would want to know about a refused password.

I write one entry per failed rule at the point where it fails, instead of deriving the report from _errors at the end. Both branches assign to the same two keys, so the later one replaces the earlier. With "abc" as password and "abd" as confirmation, and assuming "abc" fails the strength rule, the dictionary ends up holding only the strength message for each field. Under the new lines the trace holds two entries, one for the differing confirmation and one for the strength rule, so nothing is lost to that overwrite.

The outcome of OK gets its own entry. When HasErrors is false, the entry says the password is accepted and under which rule, and it is written before DialogResult is set because that assignment probably closes the window. Otherwise a new else branch lists the keys of _errors. That list is useful because ChangePasswordViewModel overrides Validate and calls the base version, so it probably adds checks of its own; the field names then show that something outside the two base rules was refused.

The two exceptions at the start of Validate are diagnostics as well, and they mislead. ArgumentNullException receives "View  is null" as its only argument, which that constructor takes as the parameter name. The second one says "View Code Behind is null" although null has already been ruled out and the real problem is a view of the wrong type. I keep both exception types, so any handler still catches them, but give each the real parameter name and a proper message, and the second one names the type that was passed. I do not trace them too, since the exception already carries the facts.

For the output I use Trace from System.Diagnostics. Taking a logger through the constructor is the other route, but the factory creates this class with exactly two arguments and the derived class chains to the same constructor, so that would reach into other files for little gain here. A TraceSource would need its switch configured before it emits anything, while Trace goes straight to whatever listeners the application has. Refused input is information and not a warning, because a user mistyping a password is normal operation.

The helpers prefix each entry with GetType().Name, so entries from the change dialog are distinguishable from those of the create dialog without any work in the subclass. They are safe to call from the constructor because they touch no field. What must never happen is that the password, its confirmation or the hint ends up in a listener, so the entries contain only fixed sentences, rule names, field names and the drop-down texts, and the summaries on the helpers state that restriction for whoever adds the next entry.

A test can attach its own listener and pin down a few things: an empty password and a differing confirmation produce different entries, a doubly failing input produces two, an unknown selection produces a warning while ComplexPasswordEnable is false, and a plain switch to Disable does not warn. It should also assert that no entry contains the typed password or the hint, and that a view of the wrong type yields an ArgumentException whose message contains the type's name.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -82,6 +83,13 @@
                 Disable
             };
 
+            // The strength rule is derived from these texts, so an empty or repeated one leaves
+            // the user with a choice that does not work as displayed.
+            if (_items.Where(text => !string.IsNullOrEmpty(text)).Distinct().Count() < _items.Count)
+            {
+                LogWarning("the strength choice texts are empty or identical: " + string.Join(" / ", _items));
+            }
+
             DialogTitle = GetLocalizedValue(ViewConstants.CreatePasswordTitle);
 
             // Initialize Localization strings
@@ -148,7 +156,18 @@
                 SetProperty(ref _comboBoxSelectedItem, value);
                 // The strength rule is derived from the displayed text. Any selection other than
                 // the Enable text turns the complex rule off.
+                bool wasComplex = ComplexPasswordEnable;
                 ComplexPasswordEnable = _comboBoxSelectedItem == Enable;
+
+                // A text that is neither choice also ends in the basic rule, but nobody chose it.
+                if (!ComplexPasswordEnable && _comboBoxSelectedItem != Disable)
+                {
+                    LogWarning("the selected item '" + _comboBoxSelectedItem + "' matches neither choice, the basic strength rule applies");
+                }
+                else if (ComplexPasswordEnable != wasComplex)
+                {
+                    LogInformation("the " + StrengthRuleName + " strength rule is selected");
+                }
             }
         }
 
@@ -276,12 +295,14 @@
             string errorMessage;
             if (view == null)
             {
-                throw new ArgumentNullException("View  is null");
+                throw new ArgumentNullException(nameof(view), "No view was passed to the password validation");
             }
 
             if (view is not ICreatePasswordView ipv)
             {
-                throw new ArgumentException("View Code Behind is null");
+                throw new ArgumentException(
+                    $"The view must implement {nameof(ICreatePasswordView)}, but {view.GetType().FullName} was passed",
+                    nameof(view));
             }
 
             // Copies are taken so the view model holds its own SecureStrings, apart from the
@@ -296,6 +317,10 @@
                 message.AppendLine(_passwordMismatchMessage);
                 _errors[nameof(ConfirmPassword)] = new List<string>() { _passwordMismatchMessage };
                 _errors[nameof(Password)] = new List<string>() { _passwordMismatchMessage };
+                // The user sees one text for both cases, the log tells them apart.
+                LogInformation(SecureStringHelper.IsNullOrEmpty(ipv.Password)
+                    ? "validation failed, the password is empty"
+                    : "validation failed, the confirmation differs from the password");
             }
 
             // Runs only on a non-empty password. If both rules fail, this entry replaces the
@@ -307,6 +332,7 @@
                 message.AppendLine(_passwordStrengthMessage);
                 _errors[nameof(ConfirmPassword)] = new List<string>() { _passwordStrengthMessage };
                 _errors[nameof(Password)] = new List<string>() { _passwordStrengthMessage };
+                LogInformation("validation failed, the " + StrengthRuleName + " strength rule is not met");
             }
 
             // Raised for both fields even when there is no error, so stale markers clear.
@@ -338,8 +364,45 @@
             // If no errors, save value and close the window
             if (!HasErrors)
             {
+                LogInformation("the password is accepted under the " + StrengthRuleName + " strength rule");
                 DialogResult = true;
             }
+            else
+            {
+                // Taken from the final error set, so checks of an overriding Validate are covered.
+                LogInformation("OK is refused, fields with errors: " + string.Join(", ", _errors.Keys));
+            }
+        }
+
+        /// <summary>
+        ///     Name of the strength rule in force, for log entries only.
+        /// </summary>
+        private string StrengthRuleName => ComplexPasswordEnable ? "complex" : "basic";
+
+        /// <summary>
+        ///     Writes an information entry to the trace listeners.
+        ///     Never pass the password, its confirmation or the hint.
+        /// </summary>
+        /// <param name="text">Text of the entry.</param>
+        private void LogInformation(string text)
+        {
+            Trace.TraceInformation(FormatLogEntry(text));
+        }
+
+        /// <summary>
+        ///     Writes a warning entry to the trace listeners.
+        ///     Never pass the password, its confirmation or the hint.
+        /// </summary>
+        /// <param name="text">Text of the entry.</param>
+        private void LogWarning(string text)
+        {
+            Trace.TraceWarning(FormatLogEntry(text));
+        }
+
+        // The runtime type tells the dialogs derived from this class apart
+        private string FormatLogEntry(string text)
+        {
+            return GetType().Name + ": " + text;
         }
 
         // Notifies that errors have changed
